DefaultLog promises that callers never see logging errors, yet a failed insert can still throw out of WriteEvent and WriteMessage. The failure handler reaches for the current SharePoint context's site when no site was given. Outside a request, in a timer job, a console tool or a test, there is no context, so the handler itself throws. A failing mail send escapes the same way. WriteException has the same weakness. Reporting a logging failure should never throw: mail it when a site is available, and otherwise leave a trace rather than lose it or crash the caller.

Each of the three writing methods ends in the same expression when it needs to report something: `ExceptionEmailer.Send((_site ?? SPContext.Current.Site).RootWeb, _settings.ErrorEmailToAddress, ...)`. In WriteEvent and WriteMessage that call sits inside the catch that is meant to swallow a failed insert. The comment there says callers never see logging errors. In WriteException it runs unconditionally after the message is written.

The weak point is `SPContext.Current.Site`. SPContext.Current is null whenever code runs outside an HTTP request in SharePoint. That includes timer jobs, feature receivers run from a command line, and unit tests. DefaultLog is registered as the ILog for the whole container, so it is probably resolved in some of those places. The test helper builds a DefaultLog with `site = null` by default, which is exactly this situation. When `_site` is also null, evaluating the expression throws a NullReferenceException from inside the catch block. The original insert failure is then replaced by an unrelated exception that propagates to the caller. ExceptionEmailer.Send can also fail on its own, for example when outgoing mail is not configured or RootWeb cannot be opened, and nothing catches that either.

Take a concrete case. With a connection string that cannot be opened, threshold Warning and no site, `WriteMessage(MessageSeverity.Error, "rolled back")` passes the threshold check. ExecuteCommand throws, and the catch then throws a NullReferenceException out of WriteMessage. With the change, the same call finds no site to mail through. It writes "System.Exception: Logging error: ..." with the full insert text and the inner exception to the trace listeners, and returns normally. `WriteMessage(MessageSeverity.Information, "below")` is unaffected either way, because it never gets past the threshold.

I want one private method that owns the whole reporting path instead of three copies of the same fragile expression. It resolves the site as `_site`, or the context's site only if SPContext.Current is non-null. If there is a site, it mails through its RootWeb and returns. If there is none, or anything in the mailing throws, it falls back to `Trace.TraceError`. When the mail itself failed, that mail failure is traced first so the reason is not lost, and the original exception is traced whenever it is not mailed. Trace comes from System.Diagnostics, so a using is needed. It is the only sink that cannot itself depend on SharePoint or the database that just failed.

I considered only guarding the null context and letting mail exceptions propagate. That still breaks the documented contract, and the point of the catch is that logging never interferes with the caller. Swallowing silently would honour the contract but lose the report, which is worse than the current behaviour for the people who read those mails. I also considered throwing the original insert exception when no site exists, but that contradicts the class's stated purpose outright.

WriteException goes through the same method, so calling it from a catch block in code without a context no longer masks the exception being reported with a NullReferenceException. When a site is available it still mails the exception after writing it, exactly as before. The double mail when the insert also fails stays as it is. The mail body, the "Logging error: " prefix with the SQL text and `Environment.NewLine`, and the recipient all stay unchanged. Only the site resolution and the failure handling move. The comments on the constructor, on WriteException and on the two catch blocks currently describe only the mail path, so I will extend them to mention the trace fallback.

Edge cases: an explicitly given `_site` still wins over the context, and the context is consulted only when it exists. If RootWeb throws because the given site is disposed, that now lands in the trace instead of the caller. Nothing here changes what is written to the tables, the threshold comparison, or the timestamp formats.

A test should construct the log with no site and an unreachable connection string. It should then assert that WriteMessage at Error, WriteEvent and WriteException all return without throwing, and that a trace listener receives text starting with the exception type and containing "Logging error:". A second case with a listener attached should check that the insert text for the message table appears in the trace output.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Common;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using Slam.Configuration;
 using Slam.Data;
@@ -22,12 +23,36 @@
 
         /// <summary>
         /// The site, where one is given, is the one whose root web mails failures; else the
-        /// current context's.
+        /// current context's. When neither exists, failures go to the trace listeners.
         /// </summary>
         public DefaultLog(SPSite site, DefaultLogSettings settings)
         {
             _site = site;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Mails the exception through the root web of the given site, or of the current
+        /// context's site when none was given. Logging must never throw, so when no site can be
+        /// found or the mail itself fails, the exception is written to the trace listeners.
+        /// </summary>
+        private void SendError(Exception error)
+        {
+            try
+            {
+                SPSite site = _site ?? (SPContext.Current == null ? null : SPContext.Current.Site);
+                if (site != null)
+                {
+                    ExceptionEmailer.Send(site.RootWeb, _settings.ErrorEmailToAddress, error);
+                    return;
+                }
+            }
+            catch (Exception mailError)
+            {
+                Trace.TraceError("Could not mail logging error: " + mailError.ToString());
+            }
+
+            Trace.TraceError(error.ToString());
         }
 
         /// <summary>
@@ -60,21 +85,22 @@
                 catch (Exception ex)
                 {
                     // A failed insert is mailed with the full SQL text instead of thrown, so
-                    // callers never see logging errors.
-                    ExceptionEmailer.Send((_site ?? SPContext.Current.Site).RootWeb, _settings.ErrorEmailToAddress, new Exception("Logging error: " + string.Format(Queries.InsertLogItem, Constants.Data.DataSchema, Constants.Data.EventLogTableName, logValue) + Environment.NewLine + ex.ToString()));
+                    // callers never see logging errors; without a site it is traced instead.
+                    SendError(new Exception("Logging error: " + string.Format(Queries.InsertLogItem, Constants.Data.DataSchema, Constants.Data.EventLogTableName, logValue) + Environment.NewLine + ex.ToString()));
                 }
             }
         }
 
         /// <summary>
         /// The exception is logged at Error, the highest severity, so it passes any threshold. It
-        /// is then mailed whether or not the insert succeeded.
+        /// is then mailed whether or not the insert succeeded, or traced when no site can be
+        /// found to mail through.
         /// </summary>
         public void WriteException(Exception ex)
         {
             WriteMessage(MessageSeverity.Error, ex.ToString());
             
-            ExceptionEmailer.Send((_site ?? SPContext.Current.Site).RootWeb, _settings.ErrorEmailToAddress, ex);
+            SendError(ex);
         }
 
         public void WriteMessage(MessageSeverity severity, string message)
@@ -96,8 +122,8 @@
                     catch (Exception ex)
                     {
                         // The mail goes to the root web of the given site, or of the current
-                        // context's site when none was given.
-                        ExceptionEmailer.Send((_site ?? SPContext.Current.Site).RootWeb, _settings.ErrorEmailToAddress, new Exception("Logging error: " + string.Format(Queries.InsertLogItem, Constants.Data.DataSchema, Constants.Data.MessageLogTableName, logValue) + Environment.NewLine + ex.ToString()));
+                        // context's site when none was given; with neither, it is traced.
+                        SendError(new Exception("Logging error: " + string.Format(Queries.InsertLogItem, Constants.Data.DataSchema, Constants.Data.MessageLogTableName, logValue) + Environment.NewLine + ex.ToString()));
                     }
                 }
             }
